In the Tel layout of the scene panel, all four buttons stay on screen however many nodes the current room offers. A button without a matching room node does nothing when clicked, and one beyond the room's node list keeps whatever an earlier opening attached to it. Players should only see Tel buttons that do something in the current room, with hidden ones returning when a later room has nodes for them.

The Tel branch of Open walks sceneObjectBind.NodeList and gives node i to slot i of btns, which holds the four fixed buttons. Two kinds of dead slot come out of that. If no entry in the room's Nodes has the node's key, nodeData is null, and the listener is still attached but does nothing. If the list has fewer than four nodes, the loop never reaches the later slots, so neither their visibility nor their listeners are touched. The panel is a singleton that is probably reused from room to room, so such a slot can still carry the listener from a previous room and fire Reached on that room's node.

The loop is driven by the wrong collection for this purpose: the buttons are what need a decision, and there are always four of them. I make it run over btns instead. Every slot first loses its old listeners, then looks for its room node, and its game object is set active only if one is found. Hiding the leftovers in a second loop after the present one would also work, but it would split the rule in two and still need a separate case for a listed node that has no room counterpart. Turning off interactable instead would leave a dead button in the scene, which is what I want to avoid. The Yog buttons already show and hide according to the scene, as the header comment says, so hiding suits the panel.

Take a room whose list holds keys A and B while only A is among the room's Nodes, opened after a room that filled all four slots. Today the first button triggers A, the second swallows the click, and the third and fourth still trigger the earlier room's nodes. With the new loop the first button is shown and triggers A, and the other three are hidden with no listeners. With five nodes, the present check btns.Count > i skips index 4; the new loop stops at index 3, so the fifth node still gets no button.

The index has to be checked against NodeList.Count before the list is read, because the loop now runs past the end of a short list. An empty list therefore hides all four buttons and does not throw. SetActive is called with true as well as false, so a button hidden in one room comes back in the next that has a node for it. The lookup happens once per opening, as it does now, so a node that appears while the panel is open does not bring up a button until the panel is opened again. The listener no longer needs its null check, since it is only attached when nodeData exists.

UIHallNpcDialogPanel toggles Anim_Content as a whole. That does not alter the active flag of each button, so the choice made in Open survives it. A test should open the Tel layout with four matching nodes, close it, open it with one, and check that only the first button is active and that invoking the third button's onClick triggers nothing. Opening again with four should show all of them. The header comment should also state the new rule.

@@ -3,7 +3,8 @@
  * SceneObjectBindComponent is read into dictionaries keyed by node index. Each button in
  * ButtonDictionary then runs the SceneClick triggers of its node, and buttons are shown or hidden
  * by whether their scene object's grandparent is active. In the Tel layout, the four fixed buttons
- * fire the Reached trigger of the room node whose key matches the node at the same index. The keys
+ * fire the Reached trigger of the room node whose key matches the node at the same index, and a
+ * button with no such room node is hidden until an Open that finds one. The keys
  * of ButtonDictionary must exist in _sceneObjectDictionary, or the lookups throw.
  */
 using System;
@@ -105,22 +106,25 @@
             btns.AddRange(new List<Button> { Button_First, Button_Second, Button_Third, Button_Fourth });
 
             SceneObjectBindComponent sceneObjectBind = BattleHelper.WorldContent.CurrentActiveRoom.RoomEntity.DesignRoot.GetComponent<SceneObjectBindComponent>();
-            for (int i = 0; i < sceneObjectBind.NodeList.Count; i++)
-            {
-                MOD_Data_Node node = sceneObjectBind.NodeList[i];
-                // The room node is matched by key. If none matches, nodeData is null and a click
-                // on that button does nothing.
-                var nodeData = BattleHelper.WorldContent.CurrentActiveRoom.Nodes.Find(o => o.Data.Key == node.Key);
-                if (btns.Count > i)
+            for (int i = 0; i < btns.Count; i++)
+            {
+                // Every slot is reset, so no listener from an earlier room survives.
+                var btn = btns[i];
+                btn.onClick.RemoveAllListeners();
+
+                // The room node is matched by key. nodeData is null if the slot lies past the end
+                // of NodeList or if no room node has that key.
+                var nodeData = i < sceneObjectBind.NodeList.Count
+                    ? BattleHelper.WorldContent.CurrentActiveRoom.Nodes.Find(o => o.Data.Key == sceneObjectBind.NodeList[i].Key)
+                    : null;
+
+                // A button with nothing to trigger in this room is hidden.
+                btn.gameObject.SetActive(nodeData != null);
+                if (nodeData != null)
                 {
-                    var btn = btns[i];
-                    btn.onClick.RemoveAllListeners();
                     btn.onClick.AddListener(() =>
                     {
-                        if (nodeData != null)
-                        {
-                            BattleHelper.OnTrigger(nodeData, GamePlayEvent.TriggerEvent.ETriggerType.Reached); 
-                        }
+                        BattleHelper.OnTrigger(nodeData, GamePlayEvent.TriggerEvent.ETriggerType.Reached);
                     });
                 }
             }
